Effects attached to a unit, bullet or base take their depth shift and their flip from the parent's own axes. If the parent is turned or scaled, an effect asked to sit in front can land behind, the gap grows or shrinks with the scale, and a requested flip can cancel out or tilt. The aura's depth shift has the same flaw. Attached effects should be layered and mirrored as effects placed at a point are, whatever the parent's rotation or scale when they spawn. Effects on unrotated, unscaled parents must look as they do now, and attached effects must still follow their parent.

The two InstantiateEffect overloads make the same promise, a front or back layer and an optional flip, but they keep it in different coordinate systems. The position overload adds ZOffset or its negation to the z of a world point and creates the object there with no parent, so the shift and the flip are world values. The transform overload parents the object first and then writes localPosition and localEulerAngles, so the same numbers are read along the parent's axes.

That difference does no harm while the parent is unrotated and has a scale of one, because local and world offsets are then equal. It matters once the parent is turned. The front and back layers only mean something relative to the camera, and the camera does not turn with a unit. The cause is therefore the choice of space, not the value of ZOffset or the isFront test.

Take a parent at z 5, turned 180 degrees about y, and a front effect. Today localPosition.z becomes -0.01, the parent's rotation reverses it, and the effect ends up at world z 5.01, which is exactly where a back effect belongs. With the shift applied to the parent's world position, it lands at 4.99, the same depth the position overload gives for that point. Scale has a milder version of the problem: an unrotated parent with a z scale of 2 places the effect 0.02 away today, and 0.01 away once the shift is a world value.

The flip has the same root. SetParent is called with only the parent, so the world rotation is kept and the local rotation is adjusted to compensate. For an effect with no rotation of its own under a parent turned 180 degrees about y, the local y angle is already 180 before the flip runs. Writing 180 into it changes nothing, so the caller asks for a mirrored effect and gets an unmirrored one. If the world y angle is written instead, the effect really does face the other way.

A parent rotated about z shows another symptom. With the parent at 30 degrees, the unrotated child gets a local z angle of -30 to compensate. Setting the local y angle to 180 on top of that does not give a clean mirror: the two rotations combine into a flipped effect with a 60 degree tilt. Without the flip the same effect is upright. Bullets attach their effect through this overload, and a projectile is a natural thing to rotate, although whether one is already rotated when its effect spawns still has to be checked.

The aura takes a slightly different route. It is instantiated directly under the unit and then given a local z of -ZOffset, which is meant to put it behind. Under a unit turned 180 degrees that 0.01 becomes -0.01 in the world and the aura is drawn over the unit. It needs the same world shift. I leave its rotation and scale alone, since it is created in the unit's space and nothing in that method asks for a flip.

The smallest fix would be to negate the local shift when the parent looks turned. I reject it because it handles exactly one angle, ignores scale, and needs a second special case for the flip. Dividing the shift by the parent's scale is equally partial. Assigning transform.position and transform.eulerAngles lets the engine work out the matching local values for any parent, and it states the intent directly.

I also want the rule to live in one place, because the overloads can differ precisely by each spelling it out. ShiftDepth takes a world position and the front flag and returns the shifted position; FlipHorizontally writes 180 into the world y angle of a transform. Both InstantiateEffect overloads use both helpers, and the aura uses ShiftDepth with isFront false. For the position overload this changes nothing in the result, since an object without a parent has identical local and world angles. Both helpers stay private, so the public surface keeps its shape.

Following the parent is unaffected. The object is still a child, so after placement it moves along with the unit, bullet or base. The world values are fixed only at spawn time, however: if a parent turns about y later, the child's offset turns with it and the layers swap. Correcting that would need work every frame, which is a different feature, and I would not add it without knowing that units turn while carrying effects.

For ordinary parents the numbers come out the same. A parent at (3, 0, 5) with no rotation and unit scale gives a front effect a local position of (0, 0, -0.01) and a world z of 4.99 both before and after. An x or y angle of the prefab's own is treated as before in that case: y is overwritten with 180 on a flip, and the other angles are carried over. One narrow difference is that a null parent used to leave the object at the scene root, whereas reading its position would throw. The callers pass their own transform, so I see no need to support that.

The comments have to move with the behaviour. The description of ZOffset should say that it is a world shift and that attached effects share it, the summary at the top should state the same rule, and the aura comment should no longer suggest a purely local placement. Otherwise the next person could reasonably put the local assignment back.

A test should spawn through the transform overload under parents that are plain, turned 180 degrees about y, rotated 30 degrees about z, and scaled by 2 in z. For each it should compare world position and world rotation with what the position overload produces at the parent's position, for front and back, flipped and not, using a prefab with no rotation of its own. Angles should be compared as rotations with a small tolerance, since Euler values can be read back in more than one form. The aura deserves its own check that its world z is 0.01 greater than that of a turned unit, and one more that it moves when the unit does.

@@ -2,8 +2,9 @@
  * Spawns battle visual effects from prefabs fetched through the asset loader by resource ID,
  * placed at a unit, a base or a given point. Each method copies a position, adjusts it and
  * instantiates, and only the transform overload of InstantiateEffect returns the created object. A
- * small z shift separates effects from what they sit over, and hit effects are jittered so
- * repeated hits do not stack on one spot.
+ * small z shift separates effects from what they sit over. It is a world-space shift even for
+ * effects parented to a transform, so a parent that is turned or scaled at spawn time does not
+ * reverse or stretch it. Hit effects are jittered so repeated hits do not stack on one spot.
  */
 using Framework;
 using Project.Common;
@@ -19,8 +20,10 @@
         private readonly Vector2 DamageEffectOffset = new Vector2(0.25f, 0.4f);
 
         /// <summary>
-        /// Shift added to z; the generic InstantiateEffect methods use this value when isFront is
-        /// true and its negation otherwise.
+        /// Shift added to world z, which brings an effect in front of what it sits over. The generic
+        /// InstantiateEffect methods use this value when isFront is true and its negation otherwise,
+        /// and the aura always uses the negation. Do not assign it to a local position, because the
+        /// parent's rotation and scale would then change its direction and size.
         /// </summary>
         private float ZOffset = -0.01f;
 
@@ -57,8 +60,9 @@
         {
             var effect = GameObject.Instantiate(SingletonMonoBehaviour<AssetLoader>.I.GetAsset<GameObject>(SingletonMonoBehaviour<DataManager>.I.MasterBattleResource.BattleAuraEffectRID), unit.transform);
             // Parented to the unit so it follows it, and placed at the unit's origin with the
-            // opposite z shift to ZOffset.
-            effect.transform.localPosition = new Vector3(0f, 0f, -ZOffset);
+            // opposite z shift to ZOffset. The shift is applied in world space so that the aura
+            // also starts behind a unit that is turned around.
+            effect.transform.position = ShiftDepth(unit.transform.position, false);
         }
 
 
@@ -90,16 +94,10 @@
             // A non-positive ID means no effect, and the method returns without creating anything.
             if (id <= 0) { return; }
 
-            pos.z = pos.z + (isFront ? ZOffset : -ZOffset);
+            pos = ShiftDepth(pos, isFront);
             GameObject obj = GameObject.Instantiate(SingletonMonoBehaviour<AssetLoader>.I.GetAsset<GameObject>(id), pos, Quaternion.identity);
 
-            // Flipping turns the object 180 degrees about y, which mirrors it horizontally.
-            if (isFlip)
-            {
-                var euler = obj.transform.localEulerAngles;
-                euler.y = 180f;
-                obj.transform.localEulerAngles = euler;
-            }
+            if (isFlip) { FlipHorizontally(obj.transform); }
         }
 
         public GameObject InstantiateEffect(Transform trans, int id, bool isFront, bool isFlip)
@@ -111,21 +109,33 @@
             obj.transform.SetParent(trans);
 
             // After parenting, the effect is centred on the parent with only the front/back z
-            // shift.
-            var localPos = obj.transform.localPosition;
-            localPos.x = 0f;
-            localPos.y = 0f;
-            localPos.z = isFront ? ZOffset : -ZOffset;
-            obj.transform.localPosition = localPos;
+            // shift. Position and flip are both set in world space, so the result matches the
+            // position overload even when the parent is turned or scaled.
+            obj.transform.position = ShiftDepth(trans.position, isFront);
 
-            if (isFlip)
-            {
-                var euler = obj.transform.localEulerAngles;
-                euler.y = 180f;
-                obj.transform.localEulerAngles = euler;
-            }
+            if (isFlip) { FlipHorizontally(obj.transform); }
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the world position moved slightly in front of or behind the given one.
+        /// </summary>
+        private Vector3 ShiftDepth(Vector3 worldPos, bool isFront)
+        {
+            worldPos.z = worldPos.z + (isFront ? ZOffset : -ZOffset);
+            return worldPos;
+        }
+
+        /// <summary>
+        /// Turns the object to 180 degrees about y, which mirrors it horizontally. The world angle
+        /// is set, because a local one would be combined with the rotation of the parent.
+        /// </summary>
+        private static void FlipHorizontally(Transform target)
+        {
+            var euler = target.eulerAngles;
+            euler.y = 180f;
+            target.eulerAngles = euler;
+        }
     }
 }
